The registration card section of a project report handles its files badly. When the rule asks for the card's files, they are appended to the files the card export already carries, so the same file can go out twice. Category files and signatures of outside signers are also sent, although the project's own files exclude them. When the file setting is off, the exported files stay anyway. The card is also searched for twice, once for the notification and once for the addressee subscription. The card should be found once. Its files should follow the project's rules, and none should go when files are off.

Two private methods deal with the project's registration card today. ProjectRegistration and AddresseeRegistration each start with the same stage 9 check. Each then runs the same query for link types with LINK_TYPE 3 and LINK_DIR 1. Each then makes the same pick of the newest REF_LINK by INS_DATE that points to a document. The second method even carries a comment saying it uses the same lookup so that both sections refer to the same card. BuildNotification calls them back to back, so a report for a stage 9 project that has both subscriptions and the rule's project-registration setting runs the LINK_CL query twice. It also walks REF_LINK_List twice to arrive at the same card.

The file handling in ProjectRegistration is the real defect. It exports the card, finds the exported document and fills ProjectRegistrationNotification. Then, if fileInclude is set, it calls ExportBuilder.CreateFile for every card file with SEND_ENABLED 1 and adds the result to document.File. Its own comment says these are added to whatever files the export already put on the card document. For the project, the Files method states that the export brings every sendable file with all its signatures. That is why Files clears the list before it rebuilds it. The card export probably behaves the same way, because it goes through the same ExportBuilder.Export. If so, the card goes out with each sendable file twice. The second copy has every signature, and it includes files with a CATEGORY that the project side deliberately leaves out. The opposite case is just as wrong. With fileInclude false nothing is cleared, so the card still goes out with whatever files the export attached, whatever the setting says.

Files already contains the rule I want. It keeps only files with SEND_ENABLED 1 and an empty CATEGORY, which is a comment there says is the only kind this API may pass. It also drops each signature whose REF_FILE_EDS has an empty DUE_PERSON or one that does not start with "0.", matching by LID against ISN_REF_FILE_EDS. That loop depends on the project only through project.REF_FILE_List and the target document. So I split it. Files keeps its lookup of the project document with Single and its Clear. It then hands document and project.REF_FILE_List to a new private AddMainFiles(XSD.Document, IEnumerable<REF_FILE_Entity>). The new method holds the existing loop unchanged except for its source. The card side calls the same method with card.REF_FILE_List. Both lists are passed to ExportBuilder.CreateFile today, and REF_FILE_Entity is the type CreateRequiredUID and ExportFileContents already use for them. So they are probably both lists of REF_FILE_Entity, and the parameter type fits.

On the card side the notification block now clears document.File every time. Only then does it call AddMainFiles, and only when fileInclude is true. That is what the rule's File setting under ProjectRegistration should mean: files when asked, none otherwise. I considered keeping the append and filtering out duplicates by LID instead. I rejected that. It would keep the export's unfiltered copies with foreign signatures, and it would leave the fileInclude false case unfixed. Clearing and rebuilding mirrors what Files does for the project, so the two documents in the package follow one rule.

For the duplicated lookup I looked at pulling the card search into a helper that returns the card. That needs the card's entity type in a method signature. The code only ever reaches it as cardLink.LINKED_DOC_Ref.Entity through var, so I would be guessing at the type. Instead I merge the two sections into one method, RegistrationCard(project, notify, fileInclude, subscribe). It keeps the stage check and the lookup from ProjectRegistration, and everything after them can use the card through var. The notification part goes inside an if (notify) block. The subscription part stays at its current indentation behind an early return when subscribe is false. That leaves the whole subscription creation untouched: the existing-subscription check, the lookup of the project's KIND_DOC 7 subscription, the new SEV_SUBSCRIBE row, and its SUBSCRIPTIONS string.

BuildNotification then works out two flags. One is the project-registration flag, which needs both the subscription and the rule setting. The other is the addressee flag, from the subscription alone, as before. It calls RegistrationCard once when either flag is set, and passes ProjectRegistration.File.Include along as today. The order of effects is kept: the notification and its export happen first, then the subscription, the same order as the two separate calls had.

Take a stage 9 project with one registration card holding two files, both with SEND_ENABLED 1. File A has no category and two signatures, one by a person whose DUE_PERSON starts with "0." and one by a signer whose DUE_PERSON does not. File B has a category. Suppose both subscriptions are on and the rule's ProjectRegistration and its File are included. Today the LINK_CL query runs twice. If the export attaches both files, the card document ends with four file entries: A and B from the export and A and B again from the loop, and every copy of A keeps both signatures. With the new lines the query runs once. The card document ends with one entry, A, carrying only the "0." signature. One subscription row is still created if none exists for this card, owner and participant.

With the same card but the File setting off, the present code adds nothing itself but leaves the export's A and B in place. The new code leaves the card document with an empty file list. Now take the addressee subscription alone. Today only AddresseeRegistration runs, with no export of the card. In the new code notify is false, so nothing is exported and no notification is set, and the subscription part runs as before. With only the project-registration flag, subscribe is false and the method returns right after the notification, so no SEV_SUBSCRIBE row is written. That also matches today.

A project at a stage other than 9, or one without a matching card link, returns before either part, as both old methods did. HasSubscriptions keeps its own stage 9 condition for the project-registration case, and it does not depend on any of this.

The document found after the card export is still looked up with FirstOrDefault. The old code would already have failed on a missing document when fileInclude was set and the card had a file with SEND_ENABLED 1. The new code touches document.File unconditionally inside the notify block. This rests on Export adding the card to DocumentList and returning that DocumentID, as the comment above it says, so the lookup should always find it. If the export ever returned an ID that is not in the list, this would now fail with the file setting off too. That is worth checking against the export builder.

The later passes are not affected. RemoveExtraInfo still applies the size and extension limits and its own signature filter to every document, the card included. CreateRequiredUID still assigns UIDs and eTags to whatever files remain. Because the duplicates are gone, the card's files each get their UID once, where before the same LID appeared twice in one document.

A few comments have to follow the rename. The comment in BuildNotification says the stage check sits inside ProjectRegistration. CheckIODOrganization's summary names ProjectRegistration as a consumer of SEND_ENABLED. The AddresseeRegistration comment about sharing the lookup disappears with that method's head, since the sharing is now structural. The summary of the merged method describes both parts, and its stage comment says that no subscription is created at other stages either.

A test should pin the following. With a card carrying a main file and a category file, the card document holds only the main file, exactly once, and signatures by non-"0." signers are removed. With the File setting off, the card document has no files. Addressee-only reports export no card and set no ProjectRegistrationNotification, but still create the subscription. Registration-only reports create no subscription. When both are on, the notification and one subscription row both appear. It should also check that the project document's files are unchanged by the split of Files, using the same main-file and signature cases.

@@ -144,16 +144,15 @@
                 SignInformation(document, rule.NotificationConfig.Visa.Include, (int)XSD.ApprovalKind.Visa, visasigns);
             }
 
-            if (subscriptions.ProjectRegistrationSubscription.Include && rule.NotificationConfig.ProjectRegistration.Include)
-            {
-                // The project's own stage check (stage 9) is made inside ProjectRegistration.
-                ProjectRegistration(document, rule.NotificationConfig.ProjectRegistration.File.Include);
-            }
-
-            // This section has no matching rule setting. A subscription alone triggers it.
-            if (subscriptions.AddresseeRegSubscription.Include)
-            {
-                AddresseeRegistration(document);
+            // Both registration-card sections work from one lookup of the card. The project
+            // registration needs the subscription and the rule setting; the addressee section has
+            // no matching rule setting, so a subscription alone triggers it.
+            var notifyRegistration = subscriptions.ProjectRegistrationSubscription.Include && rule.NotificationConfig.ProjectRegistration.Include;
+            var subscribeAddressee = subscriptions.AddresseeRegSubscription.Include;
+            if (notifyRegistration || subscribeAddressee)
+            {
+                // The project's own stage check (stage 9) is made inside RegistrationCard.
+                RegistrationCard(document, notifyRegistration, rule.NotificationConfig.ProjectRegistration.File.Include, subscribeAddressee);
             }
 
             // Files are attached only after approvals are collected, whenever the project's own
@@ -251,13 +250,17 @@
         #region Вспомогательные методы Notification
         /// <summary>
         /// Добавляет к выходной секции <see cref="Notification"/> 
-        /// модель уведомления о регистрации проекта
-        /// </summary>
-        /// <param name="project"></param>
-        private void ProjectRegistration(PRJ_RC_Entity project, bool fileInclude)
-        {
-            // Only projects at stage 9 report a registration card. At any other stage nothing is
-            // added.
+        /// модель уведомления о регистрации проекта и (или) создает подписку
+        /// получателя на регистрацию карточки проекта
+        /// </summary>
+        /// <param name="project">Проект</param>
+        /// <param name="notify">Добавлять ли уведомление о регистрации проекта</param>
+        /// <param name="fileInclude">Передавать ли файлы карточки регистрации</param>
+        /// <param name="subscribe">Создавать ли подписку получателя на регистрацию</param>
+        private void RegistrationCard(PRJ_RC_Entity project, bool notify, bool fileInclude, bool subscribe)
+        {
+            // Only projects at stage 9 have a registration card. At any other stage nothing is
+            // added and no subscription is created.
             if (project.PRJ_STAGE != 9)
             {
                 return;
@@ -280,50 +283,29 @@
             }
 
             var card = cardLink.LINKED_DOC_Ref.Entity; // Карточка регистрации проекта
-            // Export adds the card to DocumentList and returns its DocumentID, which is then used
-            // to find the exported entry.
-            var documentId = this.ExportBuilder.Export(card); // ISN_DOC регистрационной карточки
-            var document = Passport.DocumentList.Document.FirstOrDefault(d => d.DocumentID == documentId);
-
-            Passport.Notification.ProjectRegistrationNotification = new XSD.Registration { DocumentID = documentId };
-            // Only card files with SEND_ENABLED 1 are attached. They are added to whatever files
-            // the export already put on the card document.
-            if (fileInclude)
-            {
-                foreach (var refFile in card.REF_FILE_List.Where(f => f.SEND_ENABLED.GetValueOrDefault() == 1))
-                {
-                    var file = ExportBuilder.CreateFile(refFile);
-                    document.File.Add(file);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Создает для документа подписку на регистрацию получателем отсылаемого уведомления
-        /// </summary>
-        /// <param name="project"></param>
-        private void AddresseeRegistration(PRJ_RC_Entity project)
-        {
-            // Uses the same stage check and card lookup as ProjectRegistration, so both sections
-            // refer to the same latest registration card.
-            if (project.PRJ_STAGE != 9)
+            if (notify)
+            {
+                // Export adds the card to DocumentList and returns its DocumentID, which is then
+                // used to find the exported entry.
+                var documentId = this.ExportBuilder.Export(card); // ISN_DOC регистрационной карточки
+                var document = Passport.DocumentList.Document.FirstOrDefault(d => d.DocumentID == documentId);
+
+                Passport.Notification.ProjectRegistrationNotification = new XSD.Registration { DocumentID = documentId };
+                // The export brings the card with its files; they are replaced by the files the
+                // rule allows, by the same rules as Files uses for the project, so no file goes
+                // out twice and none goes out when the file setting is off.
+                document.File.Clear();
+                if (fileInclude)
+                {
+                    AddMainFiles(document, card.REF_FILE_List);
+                }
+            }
+
+            // The subscription below refers to the same card as the notification above.
+            if (!subscribe)
             {
                 return;
             }
-            var linkTypesQuery = new Query<LINK_CL_Entity>();
-            linkTypesQuery.SetCriterion(l => l.LINK_TYPE, 3);
-            linkTypesQuery.SetCriterion(l => l.LINK_DIR, 1);
-            var linkTypes = EntityHelper.Search(linkTypesQuery);
-            var cardLink = project.REF_LINK_List
-                                  .Where(rl => linkTypes.Any(lt => lt.ISN_PARE_LINK == rl.ISN_CLLINK) && rl.LINKED_DOC_Ref != null)
-                                  .OrderByDescending(rl => rl.INS_DATE)
-                                  .FirstOrDefault();
-            if (cardLink == null)
-            {
-                return;
-            }
-
-            var card = cardLink.LINKED_DOC_Ref.Entity; // Карточка регистрации проекта
             // If the participant is already subscribed to this card under this owner, nothing more
             // is created. Repeated reports therefore do not add duplicate rows.
             var subscriptionsQuery = new Query<SEV_SUBSCRIBE_Entity>();
@@ -382,9 +364,20 @@
             // The export brings every sendable file with all its signatures; the list below
             // replaces it, so no file goes out twice.
             document.File.Clear();
+            AddMainFiles(document, project.REF_FILE_List);
+        }
+
+        /// <summary>
+        /// Добавляет в документ основные файлы, разрешенные к отправке, с подписями только
+        /// собственных должностных лиц.
+        /// </summary>
+        /// <param name="document">Документ пакета, в который добавляются файлы</param>
+        /// <param name="refFiles">Файлы проекта или карточки регистрации</param>
+        private void AddMainFiles(XSD.Document document, IEnumerable<REF_FILE_Entity> refFiles)
+        {
             // Only files marked sendable with no category get through. Files with a category are
             // left out entirely.
-            foreach (var refFile in project.REF_FILE_List.Where(rf => rf.SEND_ENABLED.GetValueOrDefault() == 1
+            foreach (var refFile in refFiles.Where(rf => rf.SEND_ENABLED.GetValueOrDefault() == 1
                                                                       && string.IsNullOrEmpty(rf.CATEGORY)))
             { //для этой АПИ можно передавать только основные файлы
                 var file = ExportBuilder.CreateFile(refFile);
@@ -675,7 +668,7 @@
 
         /// <summary>
         /// Marks confidential files of the project as not sendable when the recipient is not an IOD
-        /// organization. Files and ProjectRegistration take only files with SEND_ENABLED 1, so this
+        /// organization. Files and RegistrationCard take only files with SEND_ENABLED 1, so this
         /// affects them only when it is called first.
         /// </summary>
         public void CheckIODOrganization(PRJ_RC_Entity document)
